Every test run of the game starts from an empty persistent folder and a freshly started server, and the folder is deleted when the run ends. That leaves no way to check what survives a quit and relaunch: whether a saved high score, name or data file is read back correctly when the game starts again on the same device. The test session should be able to relaunch the game in place. The engine and the game's static state start over as in a new process, while the persistent folder, the running server and the captured output carry over. Scene 0 is loaded again, as at startup.

The session helper builds one complete game run in its constructor. It resets the engine, points `Engine.persistentDataPath` at a folder named by a new Guid, starts a server, clears the game's static state on `Model.instance` and the private static `username` of `NewHighScoreView`, and seeds the random generator. It then registers the scenes and, unless `start` is false, loads scene 0 and runs three seconds. `Dispose` deletes that folder. So each `Session` sees only what it wrote itself during its own run, and a second `Session` never sees a first one's files, because its `dir` is a different Guid.

That covers everything about a single run but nothing about a second launch. The game stores things in the persistent folder; tests already look for `data.xml` directly under `s.dir`. A natural question is whether what one run saves is read back by the next, and today the only way to get a "next run" is a new `Session`, which starts from an empty folder. Copying files between two sessions would also work around it, but then the test is about the copy, and the server would be a different one with its own copy of the data.

What I want is a `restart` on the session that behaves like quitting the app and opening it again on the same device. It must call `Engine.reset()`, because the engine's scene and objects belong to the old process. After that it has to set `persistentDataPath` and `internetReachability` again: the constructor sets both right after its own reset, which suggests reset clears them. The game's statics need the same clearing the constructor gives them. The constructor comment says it plainly: that state lives as long as the test process, and a new run starts it afresh. The scenes need registering again after the reset. After all that, scene 0 is loaded and run for three seconds as at startup.

What stays is the folder `dir`, the running `server` and the captured `output`. The server carries over because on a real device the server does not restart when the app does. The output carries over so a test can take `s.log.Length` before the restart and read the second launch with `since`. I leave the FB sign-in alone, which is probably what a relaunch finds. If a test has shut the server down before restarting, it stays down, the same as a relaunch with the server unreachable.

To avoid two drifting copies of the state reset, I pull the block that clears `Model.instance`, the `timemark` field and `NewHighScoreView.username`, seeds `UnityEngine.Random` and calls `Scenes.register()` into one private method. The constructor and `restart` both call it. The two lines that load scene 0 and run three seconds become a second small private method for the same reason. The constructor keeps its order exactly: reset, folder, reachability, console, logout, server, then the state reset, then `before`, then the launch if `start` is set. So every existing test, including those that pass `before` to write `leaders.json` into the server's folder, behaves as it does now. `restart` takes a `seed` defaulting to 1, like the constructor, so a relaunch is as deterministic as a first launch.

I considered a constructor option that reuses another session's folder instead. But `dir` is a readonly field initialised inline, and `Dispose` would then delete a folder another session still owns. Keeping both runs inside one `Session` keeps cleanup simple: `Dispose` still resets the engine, disposes the server and deletes the one folder.

As an example, take `scoreentry()`, which sets `Model.instance.levelplayedtime` to 5 and taps Next into the score entry. Under the present lines, seeing the next launch means a new `Session`. It starts with `levelplayedtime` 0, but in an empty folder with no `data.xml`, so nothing the first run saved is there. After `s.restart()` under the new lines, `levelplayedtime` is 0 again and `username` is empty again, as in a new process. `Path.Combine(s.dir, "data.xml")` is the same path as before, with whatever the first run wrote, and the home scene is loaded and running.

Reachability is a subtle case. If a test switched the engine offline, `restart` puts it back on the local network, just as the constructor does, so a test that wants an offline relaunch sets that again afterwards. Calling `restart` on a session built with `start: false` simply launches for the first time with the state reset twice, which is harmless.

Tests for this should pin down that a saved score or name survives `restart` and shows up on the first screen, and that the static state is cleared. They should also show that the log since a mark taken before `restart` holds only the second launch's output. Those tests live in the test classes, not here. I also mark the class and `dir` comments so it is clear the folder outlives a restart and goes only at `Dispose`.

@@ -11,9 +11,11 @@
 /// <summary>
 /// One run of the game as the host example runs it: a fresh engine, persistent folder and server
 /// (on a free loopback port, with its own copy of the data), the example's scenes, scene 0 loaded
-/// and the game's output captured.
+/// and the game's output captured. The game can be quit and launched again within the run, over the
+/// same folder and server, to see what it saved read back.
 /// </summary>
 public sealed class Session : IDisposable {
+    /// <summary>The persistent folder; it stays across restarts and goes only at Dispose.</summary>
     public readonly string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
     public GameServer server;
     readonly StringWriter output = new StringWriter();
@@ -26,21 +28,9 @@
         Console.SetOut(output);
         FB.Logout();
         server = Host.startserver();
-        // The game's own static state lives as long as the process; a new run starts it afresh.
-        Model.instance.level = Model.Level.ALL;
-        Model.instance.levelplayedtime = 0;
-        Model.instance.hitghost = Model.instance.hitcannon = false;
-        Model.instance.username = string.Empty;
-        Model.instance.leaderboard = null;
-        typeof(Model).GetField("timemark", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Model.instance, 0L);
-        typeof(NewHighScoreView).GetField("username", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, string.Empty);
-        UnityEngine.Random.seed = seed;
-        Scenes.register();
+        afresh(seed);
         if (before != null) { before(Path.Combine(dir, "server")); }
-        if (start) {
-            Engine.load(0);
-            Engine.run(3f);
-        }
+        if (start) { launch(); }
     }
 
     public string log { get { return output.ToString(); } }
@@ -73,6 +63,37 @@
         cmd("tap Next");
     }
 
+    /// <summary>
+    /// The game quit and launched again on the same device: a fresh engine and the game's static state
+    /// reset as in a new process, but the same persistent folder, server and captured output, so what
+    /// the earlier run saved is what this one finds. Scene 0 is loaded as at the start.
+    /// </summary>
+    public void restart(int seed = 1) {
+        Engine.reset();
+        Engine.persistentDataPath = dir;
+        Engine.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        afresh(seed);
+        launch();
+    }
+
+    /// <summary>The game's own static state lives as long as the process; a new run starts it afresh.</summary>
+    void afresh(int seed) {
+        Model.instance.level = Model.Level.ALL;
+        Model.instance.levelplayedtime = 0;
+        Model.instance.hitghost = Model.instance.hitcannon = false;
+        Model.instance.username = string.Empty;
+        Model.instance.leaderboard = null;
+        typeof(Model).GetField("timemark", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Model.instance, 0L);
+        typeof(NewHighScoreView).GetField("username", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, string.Empty);
+        UnityEngine.Random.seed = seed;
+        Scenes.register();
+    }
+
+    void launch() {
+        Engine.load(0);
+        Engine.run(3f);
+    }
+
     public void Dispose() {
         Engine.reset();
         server.Dispose();
